Miss and combo-break markers ignore most of what they are given. Both take the item's world position and the camera, but always pop up at one fixed spot below the screen centre. They also have no text of their own: the label simply keeps whatever it last showed, often an old score, so a miss can look like a hit in red.

Designers should be able to choose in the inspector whether these markers appear over the item, as score markers do, and what text each kind shows. The defaults must keep today's look.

Today `Miss` and `BreakCombo` both call the private `Hit` with empty text, a fixed colour, x of 0 and y of `-camera.pixelHeight/8.0f`. The `worldPosition` argument is never read. On a 1080-pixel-high camera every miss and every combo break lands at (0, -135), however far the item is from the centre. The public `Hit` is the only entry point that projects the world position, through `camera.WorldToScreenPoint`, into centre-relative offsets with y flipped and shifted by 150.

The text gap comes from the private `Hit`. It only assigns `text` when `text.Length > 0`, and the comment says outright that Miss and BreakCombo rely on this to keep the label's last text. Labels are handed out by oldest start time, so a miss marker shows whatever that label showed last. That is usually its prefab text, or a stale score if the same container is ever shared. In the program the three kinds use separate containers (`HitMarks`, `MissMarks`, `ComboBreakingMarks`), so the miss container probably shows its prefab text. Even so, there is no way to set that text from the component.

I add three inspector fields next to the other tuning values. A bool `MarkMissesAtItem` defaults to false. Two strings, `MissText` and `BreakComboText`, default to `string.Empty`. With those defaults nothing changes: the markers keep the fixed spot and the label keeps its text. That matters because the scene and the track code set up these containers and should look the same until someone opts in.

For placement I do not copy the projection code a second time. I move it out of the public `Hit` into a small private `ScreenOffset` that returns a `Vector2`. The public `Hit` then passes that result's x and y on to the private `Hit`. A new private `Mark` serves both `Miss` and `BreakCombo`. It either uses `ScreenOffset` or falls back to the existing fixed (0, -pixelHeight/8) spot, depending on `MarkMissesAtItem`. I considered giving `Miss` and `BreakCombo` each their own branch, but they differ only in text and colour, so one helper keeps them in step. The public signatures stay the same, so the track's calls to `Miss`, `BreakCombo` and `Hit` compile as before and get what they get today.

Moving the projection keeps its comment with it. It still says a point at the centre of a 1080-pixel-high camera gives (0, -150). That stays true, because the arithmetic is unchanged and only its location moves.

For the text, `Mark` passes `MissText` or `BreakComboText` straight through. The private `Hit` already keeps the label's text when handed an empty string, so an unset field behaves exactly as today. I switch its check from `text.Length > 0` to `!string.IsNullOrEmpty(text)`. Unity serialises strings as empty rather than null, but a field set to null from code would otherwise throw inside marker allocation. I also rewrite the comment above that check, since it now describes Miss and BreakCombo as always passing empty text, which stops being true once the fields exist.

Worked examples follow. Take a 1920×1080 camera and an item projecting to screen point (1200, 400). Today `Miss` puts the label at (0, -135) with unchanged text. With `MarkMissesAtItem` set and `MissText` set to "MISS", it goes to (1200 - 960, 540 - 400 - 150) = (240, -10) and reads "MISS". The animation in `UpdateLabels` then raises it from there exactly as it raises score markers. A `Hit` for the same item still lands at (240, -10) with its score text, just as before.

A test should check three things. With default fields, `Miss` and `BreakCombo` still put the label at (0, -pixelHeight/8) and leave its text alone. With the flag on, a miss lands at the same offset that `Hit` computes for that world position. A non-empty `MissText` or `BreakComboText` replaces the label text, while an empty one does not. A null text should also be checked to leave the label untouched rather than throw.

@@ -25,21 +25,48 @@
 	public float PositionAnimTime = 0.3f;
 	public float PositionAnimDistance = 100;
 
+	// Miss and BreakCombo markers sit at a fixed spot below the screen centre unless this is set,
+	// in which case they appear over the item as score markers do.
+	public bool MarkMissesAtItem;
+	// Text shown by Miss and BreakCombo markers. Left empty, the label keeps whatever it showed last.
+	public string MissText = string.Empty;
+	public string BreakComboText = string.Empty;
+
 	UILabel[] _labels;
 	float[] _startTimes;
 	Vector3[] _positions;
 
 	public void Miss(float time, Vector3 worldPosition, Camera camera)
 	{
-		Hit(time, string.Empty, Color.red, 0.0f, -camera.pixelHeight/8.0f);
+		Mark(time, MissText, Color.red, worldPosition, camera);
 	}
 
 	public void BreakCombo(float time, Vector3 worldPosition, Camera camera)
 	{
-		Hit(time, string.Empty, Color.yellow, 0.0f, -camera.pixelHeight/8.0f);
+		Mark(time, BreakComboText, Color.yellow, worldPosition, camera);
 	}
 
 	public void Hit(float time, int score, Vector3 worldPosition, Camera camera)
+	{
+		Vector2 offset = ScreenOffset(worldPosition, camera);
+
+		Hit(time, string.Format("{0}", score), Color.white, offset.x, offset.y);
+	}
+
+	private void Mark(float time, string text, Color color, Vector3 worldPosition, Camera camera)
+	{
+		if(MarkMissesAtItem)
+		{
+			Vector2 offset = ScreenOffset(worldPosition, camera);
+			Hit(time, text, color, offset.x, offset.y);
+		}
+		else
+		{
+			Hit(time, text, color, 0.0f, -camera.pixelHeight/8.0f);
+		}
+	}
+
+	private Vector2 ScreenOffset(Vector3 worldPosition, Camera camera)
 	{
 		Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
 
@@ -48,7 +75,7 @@
 		var x = screenPoint.x - camera.pixelWidth/2.0f; 
 		var y = camera.pixelHeight/2.0f - screenPoint.y - 150;
 
-		Hit(time, string.Format("{0}", score), Color.white, x, y);
+		return new Vector2(x, y);
 	}
 
 
@@ -71,9 +98,9 @@
 			return;
 
 		_startTimes[index] = time;
-		// Miss and BreakCombo pass empty text, so the label keeps its last text and only takes the
-		// new color.
-		if(text.Length > 0)
+		// Empty text (Miss and BreakCombo with no MissText or BreakComboText set) leaves the label
+		// with its last text; only the color changes.
+		if(!string.IsNullOrEmpty(text))
 		{
 			_labels[index].text = text;
 		}
